The backup schedule can be switched on and saved with no weekday ticked. Such a schedule never runs, yet the user is told it was saved. Saving an enabled schedule should require at least one day, and should leave any earlier saved schedule as it was.

When an ELITE user clicks save, btnSave_Click checks only the two pickers. It rejects the save when the end time is not after the start time. If the times pass, it deletes the user's row and inserts a new one built from the seven day flags, the include/exclude choice, the times and the two enable switches. Nothing links scheduleEnabled to the day flags. A user can tick "Schedule is enabled", leave every day unticked, and still get "Schedule settings saved." The stored schedule says it is active but can never fire on any day, and the confirmation hides that mistake.

I want a second validation step that sits next to the time check and follows its pattern: an alert built with NSAlert.WithMessage and then an early return. It goes before the delete statement. That way a rejected save leaves the existing row untouched instead of wiping it, just as the time check does today. I am putting the "any day selected" test in a small private helper that ORs the seven flags. That keeps the condition in btnSave_Click readable and gives the intent a name. I am not disabling the save button or unticking the enable switch automatically. That would need new wiring to every day checkbox action, and it would change behaviour the user sees while editing. Checking at save time is the smallest change that closes the gap.

The check applies only when scheduleEnabled is true. A disabled schedule with no days is a legitimate "off" state and should still save as it does now. The day flags are toggled rather than read from the checkboxes, but loadValues sets flags and checkboxes together, so the flags are what will be stored and are the right thing to test. A test should pin down three cases. Enabled with all seven flags false: the alert appears and no delete or insert runs. Enabled with one flag true: the save succeeds. Disabled with no flags: the save succeeds.

Take scheduleEnabled true, start 09:00, end 17:00 and no days ticked. Today that deletes the old row, inserts a row with all day columns '0' and reports success. After the change, the same input shows "Please select at least one day for the enabled schedule." and returns, so the previous row remains. With monBackup true as well, both versions save identically.

@@ -153,6 +153,14 @@
 					return;
 				}
 
+				// An enabled schedule with no day ticked would never run, so it is rejected before
+				// the existing row is deleted.
+				if (scheduleEnabled && !isAnyBackupDaySelected())
+				{
+					var result = NSAlert.WithMessage("Please select at least one day for the enabled schedule.", "OK", "", "", String.Empty).RunModal();
+					return;
+				}
+
 				// Single quotes are doubled so the email can sit inside a SQL string literal; a
 				// null email becomes empty.
 				string loginEmail = (staticGlobalConst1.pbmUserObj.pbmLoginEmail ?? "").Replace("'", "''");
@@ -313,6 +321,14 @@
 		}
 
 		/// <summary>
+		/// True when at least one day flag is set, so an enabled schedule has a day to run on.
+		/// </summary>
+		private bool isAnyBackupDaySelected()
+		{
+			return monBackup || tueBackup || wedBackup || thursBackup || friBackup || satBackup || sunBackup;
+		}
+
+		/// <summary>
 		/// Reads hour and minute from the picker in the current calendar and places them on today's
 		/// date with zero seconds; a picker showing 9:30 PM on any day yields today at 21:30:00.
 		/// </summary>
